Stage data for a wall can be edited freely in StageWallDependentDataTO, but the object keeps no record of what it was created with. The only question it answers is whether it equals another object as a whole. An editor therefore cannot say which stages the user added, removed or modified, nor put one stage back without discarding the edits to the others. The object should report its differences from the loaded data per stage, and be able to restore a single stage to its loaded values. Clones should answer the same way, and existing creation, comparison and conversion results should stay as they are.

StageWallDependentDataTO is the editable form of one wall's stage data. CreateTO sets Data to dict[wall] when the wall has an entry, and otherwise leaves the empty dictionary from the constructor. From then on Data is the only state besides Wall, and it is a public, settable dictionary of mutable values. Once somebody edits a value, the earlier value is gone from this object.

The comparison by content needs a second object and returns only a bool. A caller that holds an older object can learn that something differs, but not where. For an editor that works stage by stage this is too coarse: it cannot mark the touched stages, and its only way back is to create the whole object again, which throws away every other pending change.

So the object needs to remember its starting point. I keep a private dictionary, loadedData, beside Data. The constructor makes it empty, CreateTO fills it, Clone passes it on, and nothing else writes to it. GetStageChanges compares Data with it and returns each differing stage with a StageChange of Added, Removed or Modified. RevertStage puts one stage back.

The starting point has to be independent of Data down to the values. Copying only the dictionary is not enough, because both dictionaries would then hold the same WallStageDependentData instances, and setting Active to false through one would show in the other. CopyStageData therefore goes through CloneService.CloneWallDependentDataTO, passing a dictionary with just this wall in it. That way the extra copy costs one wall's stages and nothing more. The argument has the same shape that CreateMO returns as the model form, so I expect the service to accept it, though its exact parameter type should be confirmed when building.

I considered recording edits as they happen instead. That does not suit this class: Data is a plain dictionary, its values are changed directly, and its setter is public, so there is no single point where an edit passes. The wall property view model even clears Data and adds stages again. Comparing the present content with the loaded content copes with all of these, and a stage that is cleared and added back with equal content rightly counts as unchanged.

A method that takes another transfer object and lists the differing stages would be smaller, and the undo action does hold an old and a new object. But every editor would then have to keep its own second object and make sure its values are not shared. It would also leave reverting to the caller. Keeping the loaded state inside puts that care in one place.

Take a wall with stages S1 and S2, both with Active true. A caller creates the object and sets Data[S2].Active to false. Today the object holds S1 true and S2 false and nothing more, so it has no answer to what was edited. With the new lines GetStageChanges returns one entry, S2 as Modified. After RevertStage(S2), Data[S2].Active is true again and S2 is gone from the result, while an edit made to S1 in the meantime survives.

Now take the same wall, but the caller clears Data, adds S1 with equal content and adds a new stage S3. Today that is simply a dictionary with S1 and S3. With the new lines S1 is missing from the result, S2 is Removed and S3 is Added. Reverting S3 removes it from Data, because there is nothing loaded for it, and reverting S2 brings its loaded values back.

Reverting has one trap. If RevertStage placed the loaded value itself into Data, the next edit to that stage would alter the loaded state as well, and the stage would look unchanged from then on. So it puts in a value from a fresh copy each time. It copies all stages of the wall to take one, which is acceptable for what is probably a deliberate user action, and it keeps a single copying helper.

To decide whether one stage is modified I call ContentListComparer.AreEqualByContents with two dictionaries that each hold only that stage. This keeps the notion of equal content in the comparer and needs no assumption about members of WallStageDependentData. It does rely on a copied value comparing equal to its source; if the clone service gave a field that the comparer looks at a new value on each copy, an untouched stage would be reported as Modified. That is probably not the case, but the first test should settle it.

Clone builds a new dictionary from original.Data and now also passes on loadedData. Sharing that reference is safe because it is never handed out or written to. A clone of an edited object thus reports the same changes as its source, and reverting a stage in the clone replaces the entry in its own dictionary only. The stage values themselves are still shared between the two, as they are today.

A few edges remain. An object built with the public constructor and filled by hand has loaded nothing, so every stage in it is Added, and the same holds for a wall without an entry. Data is nullable, so GetStageChanges treats null as empty and reports all loaded stages as Removed, while RevertStage creates the dictionary before putting a stage in. CreateMO still passes on Data by reference and nothing of the loaded state, and comparison by content ignores it too; I say both in the comments so that nobody expects otherwise. After saving, the object still measures against what it was created with, so an editor that goes on should create a new one.

Tests should pin down that a freshly created object reports no changes, that setting Active to its opposite on one stage yields exactly that stage as Modified, and that clearing and refilling yields the right Removed and Added entries. They should also edit a stage, revert it, edit it again and expect Modified once more, which catches a leaked reference to the loaded values. One more should clone an edited object and expect the same report from both.

@@ -5,7 +5,9 @@
 namespace ParatiePlus.TransferObject
 {
     /// <summary>
-    ///     Stage dependent data Wall transfer object
+    ///     Stage dependent data Wall transfer object.
+    ///     It remembers the stage data it was created with, so that edits can be reported and
+    ///     reverted stage by stage.
     /// </summary>
     public class StageWallDependentDataTO
     {
@@ -18,6 +20,8 @@
             // Data starts as an empty dictionary so an unfilled object can still be compared or
             // cloned.
             this.Data = new Dictionary<ParatiePlusModel.Model.ModelObject.Stage, WallStageDependentData>();
+            // Nothing is loaded yet, so every stage filled in by hand counts as added.
+            this.loadedData = new Dictionary<Stage, WallStageDependentData>();
         }
         #endregion
 
@@ -30,6 +34,21 @@
         /// Data by stagge
         /// </summary>
         public Dictionary<Stage, WallStageDependentData>? Data { get; set; }
+
+        /// <summary>
+        /// Stage data as loaded from the model; never handed out nor modified, so clones can share it
+        /// </summary>
+        private Dictionary<Stage, WallStageDependentData> loadedData;
+
+        /// <summary>
+        /// How the data of a stage differs from the loaded data
+        /// </summary>
+        public enum StageChange
+        {
+            Added,
+            Removed,
+            Modified
+        }
 
         #endregion
 
@@ -57,6 +76,8 @@
             if (dict.ContainsKey(wall))
             {
                 transferObject.Data = dict[wall];
+                // Data is open to edits, so the loaded state needs values of its own.
+                transferObject.loadedData = CopyStageData(wall, dict[wall]);
             }
             return transferObject;
         }
@@ -68,7 +89,8 @@
         /// <returns></returns>
         public static Dictionary<Wall, Dictionary<ParatiePlusModel.Model.ModelObject.Stage, WallStageDependentData>> CreateMO(StageWallDependentDataTO transferObject)
         {
-            // The inner dictionary is handed over by reference and not copied.
+            // The inner dictionary is handed over by reference and not copied. The loaded state is
+            // not part of the result.
             return new Dictionary<Wall, Dictionary<ParatiePlusModel.Model.ModelObject.Stage, WallStageDependentData>>
             {
                 { transferObject.Wall, transferObject.Data }
@@ -87,12 +109,13 @@
             return new StageWallDependentDataTO
             {
                 Wall = original.Wall,
-                Data = new Dictionary<ParatiePlusModel.Model.ModelObject.Stage, WallStageDependentData>(original.Data)
+                Data = new Dictionary<ParatiePlusModel.Model.ModelObject.Stage, WallStageDependentData>(original.Data),
+                loadedData = original.loadedData
             };
         }
 
         /// <summary>
-        /// Compare to other wall dependent data object using content
+        /// Compare to other wall dependent data object using content; the loaded state is ignored
         /// </summary>
         /// <param name="otherObject"></param>
         /// <returns></returns>
@@ -117,6 +140,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Stages whose data differs from the loaded data, with the kind of difference
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<Stage, StageChange> GetStageChanges()
+        {
+            var changes = new Dictionary<Stage, StageChange>();
+            var currentData = this.Data ?? new Dictionary<Stage, WallStageDependentData>();
+
+            foreach (var loaded in this.loadedData)
+            {
+                if (!currentData.ContainsKey(loaded.Key))
+                {
+                    changes.Add(loaded.Key, StageChange.Removed);
+                }
+                else if (!HasSameContent(loaded.Key, loaded.Value, currentData[loaded.Key]))
+                {
+                    changes.Add(loaded.Key, StageChange.Modified);
+                }
+            }
+
+            foreach (var stage in currentData.Keys)
+            {
+                if (!this.loadedData.ContainsKey(stage))
+                {
+                    changes.Add(stage, StageChange.Added);
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Put one stage back to its loaded data; a stage that was not loaded is removed
+        /// </summary>
+        /// <param name="stage"></param>
+        public void RevertStage(Stage stage)
+        {
+            this.Data ??= new Dictionary<Stage, WallStageDependentData>();
+
+            if (this.loadedData.ContainsKey(stage))
+            {
+                // A fresh copy is put back, so later edits do not reach the loaded state.
+                this.Data[stage] = CopyStageData(this.Wall, this.loadedData)[stage];
+            }
+            else
+            {
+                this.Data.Remove(stage);
+            }
+        }
+
+        #endregion
+
+        #region private method
+
+        // Copies the stage values too, for this wall only.
+        private static Dictionary<Stage, WallStageDependentData> CopyStageData(Wall wall, Dictionary<Stage, WallStageDependentData> stageData)
+        {
+            var wallData = new Dictionary<Wall, Dictionary<Stage, WallStageDependentData>> { { wall, stageData } };
+            return ParatiePlus.Util.ServiceLocator.CloneService.CloneWallDependentDataTO(wallData)[wall];
+        }
+
+        // The comparer works on dictionaries, so each side is wrapped in one holding only this stage.
+        private static bool HasSameContent(Stage stage, WallStageDependentData first, WallStageDependentData second)
+        {
+            return ContentListComparer.AreEqualByContents(
+                new Dictionary<Stage, WallStageDependentData> { { stage, first } },
+                new Dictionary<Stage, WallStageDependentData> { { stage, second } });
+        }
+
         #endregion
     }
 }
